GetWorks returns crimps and works that are rebuilt field by field from hand-kept lists of column names. Whoever adds a column to Crimp or Work has to extend several of those lists too, and if one is missed, the job list shows a default value with no error at all. Please make GetWorks return each crimp and work with everything stored for it, so that a new column needs no attention here. Which works and crimps are returned for a role and for the uploaded option, and how they are grouped, must stay as it is today.

GetWorks answers a simple question, which works have crimps to show, but it goes a long way round. It builds an SQL string that names every crimp column and every work column, reads the rows into the private class CrimpWorkJoined, groups them on a key made of nine work fields, and then copies the values out again into new Crimp and Work objects. ConvertToCrimps does the crimp half of that copying and the Select after GroupBy does the work half.

The cause of the trouble is that one fact, what a crimp consists of, is written down three times in this path: in the SELECT, in CrimpWorkJoined and in ConvertToCrimps. For a work it is four times: the SELECT, CrimpWorkJoined, the grouping key and the Work initializer. The compiler ties some of these together, but not all. A name absent from the SELECT or from the initializer still compiles and runs, and the property simply keeps its default.

Take a concrete case. Suppose Crimp gains a nullable double called Depth and a stored row holds 4.5. GetCrimp would hand back 4.5 because it reads the table through the model, while GetWorks would hand back null for the same row until all three crimp lists mention Depth. Two methods of one class then disagree about one record, and nothing points at the reason.

The natural remedy is to let the library map the rows, as it already does for other queries on this connection. I read the crimps with db.Table<Crimp>() and the works with db.Table<Work>(), and pair them in memory. Each object then comes straight from its own table with all its mapped columns, and the flat class and the copying method have no job left. StringBuilder goes out of use as well, so the System.Text import can go with it.

I consider keeping the join and selecting c.* and w.* instead. That does not work cleanly, because both tables have an ID column and the rows would still need a flat class to land in. Selecting only c.* into Crimp would work for the crimp half, but the works would need their own query anyway, and at that point the typed table query is shorter and is checked by the compiler.

The filters have to mean exactly what they mean now. The SQL says c.IsArchived != 1, and the new condition is !x.IsArchived, which accepts the same rows for the values 0 and 1. A null in that column, should an old row have one, fails both forms, since neither expression is true for null in SQLite. The upload filter changes from DateUploaded IS NULL to x.DateUploaded == null, and it is still added only when areUploadedCrimpsIncluded is false. A second Where on the table query narrows the first, so the two conditions combine as the AND does today.

The INNER JOIN also carries meaning that I must not lose. A work without a qualifying crimp yields no row, so it never appears, and a crimp whose WorkID matches no work is dropped. Grouping the crimps by WorkID and then using LINQ's Join against the works gives both properties. A work with no group is never paired, and a group with no work is discarded without an exception.

I choose Join over a dictionary keyed on the work ID for that last reason, and also for order. Enumerable.Join keeps the order of its outer sequence, and GroupBy yields groups in the order in which their keys first occur, so the sets follow the crimps. Today's grouping follows the joined rows in the same manner. The present SELECT has no ORDER BY, so SQLite promises no order there, and the new query makes no stronger promise. In practice both probably walk the Crimp table from the start.

Here is an example with values. Work 1 belongs to the Installer role and work 2 to some role other than Installer or Supervisor. Crimp 10 belongs to work 2, crimp 11 to work 1, crimp 12 is an archived crimp of work 2, and crimp 13 is an uploaded crimp of work 1. For a Supervisor with the default option, the current SQL returns rows 10 and 11, grouping gives sets for works 2 and 1, and the role filter leaves work 1 with crimp 11. The new code loads crimps 10 and 11, groups them under keys 2 and 1, pairs them with the two works, and the same filter again leaves work 1 with crimp 11.

With areUploadedCrimpsIncluded set to true, both forms also pick up crimp 13, so work 1 carries crimps 11 and 13, while crimp 12 stays out. If I add a crimp 14 whose WorkID is 9 and no such work exists, the SQL join produces no row for it. The new code forms a group with key 9, finds no partner for it and leaves it out. The role filter itself needs no change, because works is still a list of WorkSet objects with WorkData filled in.

Going from one statement to two opens a small gap between the reads. I read the crimps first and the works second on purpose. A work is normally stored before its crimps, so any crimp in the first result should already have its work by the time of the second read. The other way round, a work and crimp saved in between would give a crimp with no partner. A write landing in the gap can still leave the two reads slightly apart, for example a work flagged as archived just after its crimps are read. Wrapping two reads in a transaction seems too heavy for a list that is probably refreshed often.

The cost is about even. There is one more query, and it loads works that have no crimps to show, but the work fields are no longer repeated on every crimp row. The present code also loads crimps of all roles and filters afterwards, so leaving the role filter in memory makes nothing worse. The number of works on one device is probably small.

One difference is intended and can be noticed by a caller. If Crimp or Work has a stored column that the present lists omit, the objects from GetWorks now carry its real value where they used to carry the default. I still have to check the two models for such a column, but in either case that is the outcome wanted. The signature, the WorkSet shape and the separate Work object in every set all stay.

Tests already set up a LocalDB with ClearAll, CreateWork and SaveCrimp, so covering this is straightforward. One test should save a crimp and a work with every property given a value that is not its default, then compare the objects from GetWorks with those from GetCrimp and GetWork, ideally over all properties so that future columns are covered too. Others should pin that an archived crimp is absent, that an uploaded one appears only when asked for, that a work without crimps is left out, and that a crimp without a work causes no exception. The summary at the top of the file describes the raw SQL and the flat class, so it has to be reworded to match.

@@ -3,9 +3,8 @@
  * database. The connection comes from a platform service. The constructor starts table creation
  * and seeding as a task, and every query method awaits that task first (directly, or through
  * GetPictureByFilePath). Deletes are soft: works, crimps and pictures are flagged as archived
- * inside a transaction and their rows stay. GetWorks joins crimps to works with raw SQL, maps each
- * row into a flat private class, then groups the rows back into one WorkSet per work and filters
- * the sets by role.
+ * inside a transaction and their rows stay. GetWorks reads the crimps and the works through their
+ * own models, pairs them in memory into one WorkSet per work and filters the sets by role.
  */
 using WELVEBEX.Data;
 using WELVEBEX.Model.Sqlite;
@@ -14,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -126,47 +124,6 @@
         }
 
         /// <summary>
-        /// A flat row shape for the join query in GetWorks. QueryAsync fills it by column name, so
-        /// each property must match a column alias in that SELECT. It carries crimp columns plus
-        /// the owning work's columns.
-        /// </summary>
-        private class CrimpWorkJoined
-        {
-            public int ID { get; set; }
-            public string SN { get; set; }
-            public bool IsFromCloud { get; set; }
-            public int TypeID { get; set; }
-            public string Size { get; set; }
-            public string SizeUnit { get; set; }
-            public string ToolID { get; set; }
-            public double AF { get; set; }
-            public double PreasurePSI { get; set; }
-            public DateTime Timestamp { get; set; }
-            public int WorkID { get; set; }
-            public double? Torque { get; set; }
-            public double? OldTorque { get; set; }
-            public string Location { get; set; }
-            public string OldLocation { get; set; }
-            public string Notes { get; set; }
-            public string OldNotes { get; set; }
-            public bool IsGood { get; set; }
-            public DateTime? DateUploaded { get; set; }
-            public bool IsArchived { get; set; }
-            public string Comment { get; set; }
-            public bool? IsApproved { get; set; }
-            public string CreatedBy { get; set; }
-            public string AccessCode { get; set; }
-            public string JobID { get; set; }
-            public string JobName { get; set; }
-            public string SiteID { get; set; }
-            public string SiteName { get; set; }
-            public string CompanyID { get; set; }
-            public bool IsWorkArchived { get; set; }
-            public Role Role { get; set; }
-
-        }
-
-        /// <summary>
         /// Returns one WorkSet per work that has at least one matching crimp. Archived crimps are
         /// always excluded, and uploaded crimps are excluded unless areUploadedCrimpsIncluded is
         /// true.
@@ -174,35 +131,27 @@
         internal async Task<IList<WorkSet>> GetWorks(Role role, bool areUploadedCrimpsIncluded = false)
         {
             await initialization;
-            StringBuilder strBuilder = new StringBuilder();
-            // Because this is an INNER JOIN, a work with no qualifying crimps produces no rows and
-            // therefore never appears in the result.
-            strBuilder.Append("SELECT c.ID, c.SN, c.IsFromCloud, c.TypeID, c.Size, c.SizeUnit, c.ToolID, c.AF, c.Notes, c.OldNotes, c.PreasurePSI, c.Timestamp, c.WorkID, c.Torque, c.OldTorque, c.Location, c.OldLocation, c.IsGood, c.DateUploaded, c.IsArchived, c.Comment, c.IsApproved, c.CreatedBy, w.AccessCode, w.JobID, w.JobName, w.SiteID, w.SiteName, w.CompanyID, w.Role, w.IsWorkArchived FROM Crimp c INNER JOIN Work w ON c.WorkID = w.ID WHERE c.IsArchived != 1");
+            // Both tables are read through their models, so every stored column is filled in without
+            // being listed here.
+            var crimpQuery = db.Table<Crimp>().Where(x => !x.IsArchived);
             if (!areUploadedCrimpsIncluded)
             {
                 // A crimp counts as uploaded once DateUploaded is set; SetDateUploaded stamps that
                 // value.
-                strBuilder.Append(" AND c.DateUploaded IS NULL");
-            }
-            var list = await db.QueryAsync<CrimpWorkJoined>(strBuilder.ToString());
-            // The key holds every work column, so all rows of one work fall into one group. Each
-            // group becomes a Work plus the list of its crimps converted by ConvertToCrimps.
-            var works = list.GroupBy(w => new { w.AccessCode, w.JobID, w.JobName, w.SiteID, w.SiteName, w.CompanyID, w.WorkID, w.Role, w.IsWorkArchived })
-                .Select(wr => new WorkSet()
-                {
-                    WorkData = new Work()
-                    {
-                        ID = wr.Key.WorkID,
-                        AccessCode = wr.Key.AccessCode,
-                        CompanyID = wr.Key.CompanyID,
-                        JobID = wr.Key.JobID,
-                        JobName = wr.Key.JobName,
-                        SiteID = wr.Key.SiteID,
-                        SiteName = wr.Key.SiteName,
-                        Role = wr.Key.Role,
-                        IsWorkArchived = wr.Key.IsWorkArchived
-                    },
-                    Crimps = ConvertToCrimps(wr.ToList())
+                crimpQuery = crimpQuery.Where(x => x.DateUploaded == null);
+            }
+            // The crimps are read before the works: a work is stored before its crimps, so a crimp
+            // saved between the two reads cannot turn up here without its work.
+            var crimps = await crimpQuery.ToListAsync();
+            var storedWorks = await db.Table<Work>().ToListAsync();
+            // Join pairs each group of crimps with its work and keeps the order of the groups. A
+            // work with no qualifying crimps has no group, and a group whose work does not exist
+            // has no partner, so neither appears in the result.
+            var works = crimps.GroupBy(c => c.WorkID)
+                .Join(storedWorks, g => g.Key, w => w.ID, (g, w) => new WorkSet()
+                {
+                    WorkData = w,
+                    Crimps = g.ToList()
                 })
                 .ToList();
 
@@ -334,45 +283,6 @@
         }
 
         /// <summary>
-        /// Copies the crimp columns of each joined row into a Crimp and leaves the work columns
-        /// behind. The input order is kept.
-        /// </summary>
-        private List<Crimp> ConvertToCrimps(List<CrimpWorkJoined> list)
-        {
-            List<Crimp> crimps = new List<Crimp>();
-            foreach (var el in list)
-            {
-                crimps.Add(new Crimp()
-                {
-                    ID = el.ID,
-                    AF = el.AF,
-                    IsFromCloud = el.IsFromCloud,
-                    DateUploaded = el.DateUploaded,
-                    IsArchived = el.IsArchived,
-                    IsApproved = el.IsApproved,
-                    Comment = el.Comment,
-                    IsGood = el.IsGood,
-                    Location = el.Location,
-                    OldLocation = el.OldLocation,
-                    Notes = el.Notes,
-                    OldNotes = el.OldNotes,
-                    PreasurePSI = el.PreasurePSI,
-                    Size = el.Size,
-                    SizeUnit = el.SizeUnit,
-                    SN = el.SN,
-                    Timestamp = el.Timestamp,
-                    ToolID = el.ToolID,
-                    Torque = el.Torque,
-                    OldTorque = el.OldTorque,
-                    TypeID = el.TypeID,
-                    WorkID = el.WorkID,
-                    CreatedBy = el.CreatedBy
-                });
-            }
-            return crimps;
-        }
-
-        /// <summary>
         /// Upserts by ID and throws when more than one row shares it. A new ID is inserted whole.
         /// For an existing ID only Torque, Location, Notes, DateUploaded, IsArchived, Comment and
         /// IsApproved are copied onto the stored row; fields such as SN, Size and OldTorque keep
